Restoring the sample favorites always appends both sample folders to the end of the favorites list. The options dialog calls this, so using it on a list that already has the samples leaves duplicate top-level folders with identical names, and a user who changed a sample cannot get the original back in its old place. I want a way to ask for the samples to replace any existing top-level folders of the same name, at the position the first of them held. The current append-only behaviour must stay the default so existing callers and first-run seeding are unaffected.

Today `AddSampleToFavoriteOperations` builds two folder nodes. The first is named "サンプル" and holds the regex rename entries. The second holds the archive extraction entries. Each folder is handed to `FavoriteOperations.Add(rootNode)` right after its children are filled in. The method never looks at what is already in the collection. On a fresh `AppSettings(true)` that is exactly right, because the collection starts empty and the two folders end up at indices 0 and 1, which the engine test checks by name.

The same method is also public and is called on an existing settings object. The options dialog view model calls `this.appSettings.AddSampleToFavoriteOperations()` on settings that were loaded or copied, so its favorites list is normally not empty. If that list already has the two samples at the top, say [サンプル, MyFolder, second sample], one call gives [サンプル, MyFolder, second sample, サンプル, second sample]. Each call adds two more folders. The user's edited copy stays where it was, and the fresh one lands at the end under the same name. Nothing in the file offers a way to restore the samples instead of stacking them.

I want an opt-in replacement mode rather than changing what the call does by default. The constructor path relies on the appending behaviour and needs nothing else. A caller that wants plain appending should keep getting it. So I give the method an optional `bool replaceExisting = false`. The parameterless call in the view model and the constructor's call still compile and behave exactly as now. Only a caller that passes true gets the new behaviour. Later the dialog can be wired to pass true, or to ask the user.

The replacement itself belongs in one place, so both folders go through the same private helper instead of two copies of the lookup logic. `AddSampleFolder(folder, replaceExisting)` appends when the flag is false, which is the old `FavoriteOperations.Add`. When the flag is true, it scans the top level of `FavoriteOperations` for nodes whose `Name` equals the folder's name, using an ordinal comparison. It removes all of them and inserts the new folder at the lowest index it removed. If nothing matched, it falls back to appending. This way a list that already holds duplicates from earlier calls gets cleaned up, not just one of them replaced.

The scan runs from the end toward the start. Removing by index while walking backward never shifts the indices still to be visited. The last index recorded is then the smallest one. Every node before that index survives, so it is still a valid insertion point after the later removals. Take [サンプル, MyFolder, サンプル, Other] with replacement on. Index 2 is removed, then index 0, and the fresh folder is inserted at 0, giving [サンプル(new), MyFolder, Other]. After that the second sample folder is placed the same way. Since it was absent in this example, it is appended, and the final list is [サンプル(new), MyFolder, Other, second sample].

I match on name only, and only at the top level. The node type is passed to the constructor, but I would be guessing at the name of a property that exposes it. The `Name` property is used elsewhere, since the tests select `node => node.Name`. A user folder that happens to be called "サンプル" would be replaced too. That is in line with what the caller asked for, and the parameter documentation says plainly that same-named top-level folders are swapped out. Nested folders are left alone, because the samples are only ever added at the top level.

Ordering and failure behaviour stay as they are. The command lookups and the null checks still run before either folder touches the collection, so the existing comment about throwing before any change remains true. The first folder is still committed before the second is built. If `CipherProvider.Default.Encrypt` throws while the second folder is being built, the first folder has already been placed, appended or replaced, just as it was already appended today. I don't need to reorder anything to keep the present guarantees.

The header comment describes the method as the source of the two seeded folders. I extend it to say that the method appends by default and can instead replace same-named top-level folders in place. The Japanese summary on the method gets a matching `param` description, so the option is documented where callers will hover over it.

A test should pin down three cases. First, calling with no argument on an `AppSettings(true)` instance yields four top-level folders, the old duplicate behaviour. Second, calling with true on the same instance leaves exactly the two sample names in their original order. Third, starting from a list like [Custom, サンプル, Custom2, サンプル] and calling with true leaves "サンプル" at index 1 exactly once, with the second sample folder appended at the end. It is also worth checking that the replaced folder is a new node: `Assert.NotSame` against the node captured before the call, and the child count back at six after the user had deleted some entries.

The stored JSON format is untouched. No property is added or renamed, and `FavoriteOperations` stays an `ObservableCollection`. The removals and the insert raise ordinary collection change notifications, so a bound tree view should simply update.

@@ -4,7 +4,9 @@
  * once before Default is read. Reading Default too early throws, and so does a second call to
  * SetDefaultInstance. Passing true to the constructor seeds FavoriteOperations with two sample
  * folders from AddSampleToFavoriteOperations. That method builds each entry's parameters with
- * CreateDefaultParameters and then overrides some keys. DeepCopy and CopyFrom copy the favorites
+ * CreateDefaultParameters and then overrides some keys. By default it appends the sample folders;
+ * when asked to replace, it removes every top-level folder that shares a sample folder's name and
+ * puts the fresh folder where the first of them was. DeepCopy and CopyFrom copy the favorites
  * tree node by node.
  */
 using BatchFiles.Models.OperationCommands;
@@ -110,7 +112,11 @@
     /// <summary>
     /// <see cref="FavoriteOperations"/> プロパティにサンプルコマンドを追加します。
     /// </summary>
-    public void AddSampleToFavoriteOperations()
+    /// <param name="replaceExisting">
+    /// true の場合、サンプルフォルダーと同じ名前の最上位ノードをすべて削除し、最初に見つかった位置に
+    /// サンプルフォルダーを挿入します。false の場合は末尾に追加します。
+    /// </param>
+    public void AddSampleToFavoriteOperations(bool replaceExisting = false)
     {
         var regexRenameCommand = OperationCommandExtensions.GetCommand(typeof(ReplaceFileNameByRegexCommand));
         var executeAppCommand = OperationCommandExtensions.GetCommand(typeof(ExecuteAppCommand));
@@ -180,7 +186,7 @@
         parameters["ReplaceString"] = "(置き換えたい文字列)";
         rootNode.Nodes.Add(new FavoriteOperationNode(FavoriteOperationNodeType.Node, name, new Operation(regexRenameCommandName, parameters)));
 
-        FavoriteOperations.Add(rootNode);
+        AddSampleFolder(rootNode, replaceExisting);
 
         rootNode = new(FavoriteOperationNodeType.NodeFolder, "7-Zip のサンプル (7-Zip のインストールが必要)", null);
 
@@ -224,7 +230,39 @@
         parameters["CreateNoWindow"] = true;
         rootNode.Nodes.Add(new FavoriteOperationNode(FavoriteOperationNodeType.Node, name, new Operation(executeAppCommandName, parameters)));
 
-        FavoriteOperations.Add(rootNode);
+        AddSampleFolder(rootNode, replaceExisting);
+    }
+
+    /// <summary>
+    /// サンプルフォルダーを <see cref="FavoriteOperations"/> に追加、または同じ名前の最上位ノードと置き換えます。
+    /// </summary>
+    /// <param name="folder">追加するサンプルフォルダー。</param>
+    /// <param name="replaceExisting">同じ名前の最上位ノードを置き換えるかどうか。</param>
+    private void AddSampleFolder(FavoriteOperationNode folder, bool replaceExisting)
+    {
+        if (replaceExisting)
+        {
+            // Walking backward keeps the indices still to visit valid after each removal, and the
+            // last index recorded is the smallest, which stays valid because every node before it
+            // survives.
+            int insertIndex = -1;
+            for (int i = FavoriteOperations.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(FavoriteOperations[i].Name, folder.Name, StringComparison.Ordinal))
+                {
+                    FavoriteOperations.RemoveAt(i);
+                    insertIndex = i;
+                }
+            }
+
+            if (insertIndex >= 0)
+            {
+                FavoriteOperations.Insert(insertIndex, folder);
+                return;
+            }
+        }
+
+        FavoriteOperations.Add(folder);
     }
 
     /// <summary>
